A survey can hold several points with the same name, for example when a station is measured again. Today only the first is loaded: later ones are missing from the points list, the map index and the extents. A picture linked to a later one ends up on the first.

Every point that can be built should be loaded, keeping its own name, with the first still found under the plain name and the others under distinct keys. Pictures should appear only on the exact point they are linked to, so that no measurements vanish and no photo misleads.

The points list is keyed by point name, and the loading code calls `_PointsList.Add(point.Name, point)` for each point it builds. The comment above that call is candid about the consequence: a second point with the same name makes `Add` throw, the catch swallows it, and the point is left out of the spatial index and the extents as well. In survey work a repeated name is ordinary, since a station may be measured again under the name it already has. So this is data loss on valid input, and nothing tells the user about it.

The same assumption leaks into pictures. In the first pass an external file of type `Picture` linked to a `PointMetadata` record is stored in the map as a pair of `PointName` and `FileDetails`. The second pass then looks the point up in `_PointsList` by that name. The exact record ID is at hand in `LinkedRecordID`, yet it is traded for a name that may not be unique.

Take a file with a point named 101 from record 12, a second point named 101 from record 40, and a picture linked to record 40. Under the present lines the first `Add` succeeds and the second throws, so only record 12 survives. The map holds the name 101 for the picture, the second pass finds the point from record 12 under that key, and the photo lands on it. The user sees one point with a photo of a different measurement.

The cause is one thing: a name is used as identity. The cure is to keep a lookup from the metadata record ID to the point built from it, and to let the name serve only as the key in the points list. `DbId` is already a dictionary key here; the map of external files itself is keyed by `extFile.RecordId`, and `LinkedRecordID` is already used to search the file's record database. `SurveyFilePoint` also looks up codes, notes and features by `MetadataRecord.RecordId`, so the metadata ID is the identity the rest of the program uses for a point.

I could swap `_PointsList` to be keyed by ID altogether, but the list is not declared here and other code probably reads it by name. Changing its key type would reach far beyond this class. Assigning through the indexer instead of calling `Add` would stop the exception, but it would let the last point replace the first, which only changes which measurement is lost.

So the list stays keyed by name, and repeated names get a key with a counter: the second 101 goes in under "101 (2)", a third under "101 (3)". Only the key is altered. The point's own `Name` is not touched, so anything showing that property still shows 101. Whether any screen shows the dictionary key instead of the name still has to be checked.

Picking that key at the moment the point is read would have a trap. Suppose the records come in the order 101, 101, and then a point genuinely named "101 (2)". If the second 101 took the key "101 (2)" at once, the genuine owner of that name would find it occupied, and a lookup by its real name would return the wrong point. Today that third point is loaded under its own name, so this would be a regression.

To avoid that, points whose name is taken wait in `RepeatedNamePoints` until the first pass is over. By then every distinct name has its first owner in the list. In the example, "101 (2)" belongs to the genuine point, and the waiting 101 tries "101 (2)", finds it occupied, and becomes "101 (3)". The waiting list keeps record order, so the keys come out the same each time the same file is loaded.

Only the entry into the points list waits. A repeated point carries on through the rest of the method like any other, so it reaches the spatial index in record order and is considered for the extents there. The index takes its bounds from the first item added, and a repeated point always has an earlier namesake, so it will not normally be the one that sets them. Its position may widen the world extents, which is the wanted result: a measurement that exists should be within view.

Repeated measurements of a station lie very close together, possibly at identical coordinates. I want to be sure the spatial index copes with several items in one spot. Two differently named points at the same place could already be added today, so this is no new kind of input, but it will probably become more frequent and deserves a check.

For pictures, the map can now be simpler. It needs only the `FileDetails` for each external file record, because the second pass can take `LinkedRecordID` straight from the record and ask the ID lookup for the point. The test that the linked record is a `PointMetadata` stays in the first pass, so the same set of pictures enters the map. In the example above, the photo linked to record 40 now finds the point from record 40, and the point from record 12 has no photo.

There is one consequence worth stating plainly. If the point for record 40 could not be built at all, the present code still hangs its picture on a namesake, if there is one. With lookup by ID the second pass finds nothing and returns, as it already does when no point of that name exists. That is right, since a photo on the wrong station is worse than one that is not shown on any. A point with a null name still fails, because `ContainsKey` rejects null just as `Add` does, and it is registered nowhere.

The new state has to be emptied with the rest. `CloseDocument` clears the sibling dictionaries, so the ID lookup and the waiting list are cleared there too; otherwise a reopened document could keep old points alive or attach a picture to one from an earlier file. The waiting list is also emptied once its points have their keys. The call that hands out keys belongs between the two passes, before `SetFormatDefaultsFromSurveyFile`, so that the second pass starts with a complete points list.

A test should load a survey with two points named 101 and a picture linked to the second, then pin down that both are in the points list, that the key 101 still gives the first, that both report the name 101, and that only the second has the linked file. A second case should add a genuine "101 (2)" after the repeated pair and check that this key returns the genuine point while the repeat sits under "101 (3)". A file whose names are all distinct should give the same keys as before, since the waiting list stays empty and each point goes in under its plain name.

@@ -26,6 +26,13 @@
 
         private Dictionary<DbId, DbId> ProjectionsToGnssCalibrationResiduals = new Dictionary<DbId, DbId>();
 
+        // Every loaded point by the ID of its metadata record; unlike names, these never repeat.
+        private readonly Dictionary<DbId, SurveyFilePoint> PointsByMetadataId = new Dictionary<DbId, SurveyFilePoint>();
+
+        // Points whose name was already taken when they were read, in record order. They wait here
+        // until the first pass is over and are then given a key of their own.
+        private readonly List<SurveyFilePoint> RepeatedNamePoints = new List<SurveyFilePoint>();
+
         #endregion
 
         #region Constructor
@@ -150,6 +157,8 @@
             {
                 RepetitionDictionary.Clear();
             }
+            PointsByMetadataId.Clear();
+            RepeatedNamePoints.Clear();
             if (PointSourceDictionary != null)
             {
                 PointSourceDictionary.Clear();
@@ -209,7 +218,7 @@
 
             if (sfOpen)
             {
-                Dictionary<DbId, KeyValuePair<string, FileDetails>> externalFileMap = new Dictionary<DbId, KeyValuePair<string, FileDetails>>();
+                Dictionary<DbId, FileDetails> externalFileMap = new Dictionary<DbId, FileDetails>();
 
                 //First pass - find the Units and Projection records, as we need this information
                 //to create the coordinate/transformations of Points (and everything)!
@@ -291,6 +300,10 @@
                     }
                 }
 
+                // Every distinct name has its first owner by now, so the remaining points can be
+                // given keys without taking a name that belongs to another point.
+                AddPointsWithRepeatedNames();
+
                 // Runs between the passes so that lines and records built below pick up the units
                 // and projection found in the first pass.
                 SetFormatDefaultsFromSurveyFile();
@@ -412,10 +425,19 @@
                 SurveyFilePoint point = CreatePoint(surveyFile, metadata);
                 if (point != null)
                 {
-                    // Points are keyed by name, so a second point with the same name throws and is
-                    // dropped by the catch below, leaving it out of the spatial index and extents
-                    // too.
-                    _PointsList.Add(point.Name, point);
+                    // Points are keyed by name and the first one read keeps the plain name. Later
+                    // points with the same name get their key after the first pass, but are
+                    // indexed right here like any other point.
+                    if (_PointsList.ContainsKey(point.Name))
+                    {
+                        RepeatedNamePoints.Add(point);
+                    }
+                    else
+                    {
+                        _PointsList.Add(point.Name, point);
+                    }
+                    PointsByMetadataId[metadata.RecordId] = point;
+
                     // The spatial index is sized from the first item added, padded by 100 on every
                     // side. Example: a first point at (10, 20) gives bounds Left -90, Right 110,
                     // Bottom -80, Top 120.
@@ -443,12 +465,43 @@
         }
 
         /// <summary>
+        /// Adds the points whose name was already taken to the points list, each under its own key.
+        /// The name of the point itself is left as it is.
+        /// </summary>
+        private void AddPointsWithRepeatedNames()
+        {
+            foreach (SurveyFilePoint point in RepeatedNamePoints)
+            {
+                _PointsList.Add(GetFreePointKey(point.Name), point);
+            }
+            RepeatedNamePoints.Clear();
+        }
+
+        /// <summary>
+        /// Gets an unused points list key for a point whose plain name is taken.
+        /// Example: "101" gives "101 (2)", or "101 (3)" if "101 (2)" is taken as well.
+        /// </summary>
+        /// <param name="name">The name of the point.</param>
+        /// <returns></returns>
+        private string GetFreePointKey(string name)
+        {
+            int occurrence = 2;
+            string key = $"{name} ({occurrence})";
+            while (_PointsList.ContainsKey(key))
+            {
+                occurrence++;
+                key = $"{name} ({occurrence})";
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Loads the document external file record first pass.
         /// </summary>
         /// <param name="surveyFile">The survey file.</param>
         /// <param name="sfRecord">The sf record.</param>
         /// <param name="mapExternalFiles">The map external files.</param>
-        private void LoadDocExternalFileRecordFirstPass(SurveyFile surveyFile, SurveyFileRecord sfRecord, Dictionary<DbId, KeyValuePair<string, FileDetails>> mapExternalFiles)
+        private void LoadDocExternalFileRecordFirstPass(SurveyFile surveyFile, SurveyFileRecord sfRecord, Dictionary<DbId, FileDetails> mapExternalFiles)
         {
             ExternalFile extFile = (ExternalFile)sfRecord;
 
@@ -492,17 +545,15 @@
                 LinkedFileList.Add(foundFile);
             }
 
-            // Only background raster images tied to a record are mapped; the map holds the point
-            // name so the second pass can find the point created from that name.
+            // Only background raster images tied to a point are mapped; the second pass finds the
+            // point itself through the linked record ID.
             if (extFile.FileType == ExternalFile.ExternalFileTypes.Picture && extFile.LinkedRecordID.ID != 0)
             {
                 //Only while background images need a database record!
                 var record = surveyFile.Records.Database.ContainsKey(extFile.LinkedRecordID) ? surveyFile.Records.Database[extFile.LinkedRecordID] : null;
                 if (record != null && record.GetType() == typeof(PointMetadata))
                 {
-                    PointMetadata recGeneric = (PointMetadata)record;
-
-                    mapExternalFiles.Add(extFile.RecordId, new KeyValuePair<string, FileDetails>(recGeneric.PointName, foundFile));
+                    mapExternalFiles.Add(extFile.RecordId, foundFile);
                 }
             }
         }
@@ -512,32 +563,33 @@
         /// </summary>
         /// <param name="sfRecord">The sf record.</param>
         /// <param name="mapExternalFiles">The map external files.</param>
-        private void LoadDocExternalFileRecordSecondPass(SurveyFileRecord sfRecord, Dictionary<DbId, KeyValuePair<string, FileDetails>> mapExternalFiles)
+        private void LoadDocExternalFileRecordSecondPass(SurveyFileRecord sfRecord, Dictionary<DbId, FileDetails> mapExternalFiles)
         {
             ExternalFile extFile = (ExternalFile)sfRecord;
 
             if (extFile.FileType == ExternalFile.ExternalFileTypes.Picture && extFile.LinkedRecordID.ID != 0)
             {
                 //Only while background images need a database record!
-                if (!mapExternalFiles.ContainsKey(extFile.RecordId))
+                FileDetails linkedFile;
+                if (!mapExternalFiles.TryGetValue(extFile.RecordId, out linkedFile))
                 {
                     return;
                 }
-                KeyValuePair<string, FileDetails> data = mapExternalFiles[extFile.RecordId];
-
-                // The point may be missing if creating it failed in the first pass.
-                if (!_PointsList.ContainsKey(data.Key))
+
+                // The point may be missing if creating it failed in the first pass. The picture is
+                // then left off the points, even if another point has the same name.
+                SurveyFilePoint mepoint;
+                if (!PointsByMetadataId.TryGetValue(extFile.LinkedRecordID, out mepoint))
                 {
                     return;
                 }
 
-                SurveyFilePoint mepoint = (SurveyFilePoint)_PointsList[data.Key];
                 if (mepoint.LinkedFiles == null)
                 {
                     mepoint.LinkedFiles = new List<FileDetails>();
                 }
 
-                mepoint.LinkedFiles.Add(data.Value);
+                mepoint.LinkedFiles.Add(linkedFile);
             }
         }
 
